Copying mappings from one adapter behavior to another through Assign reloads the item tree more than once. The first reload runs with no mappings at all, and views are told to refresh on that intermediate result. Assigning a behavior to itself is worse: it silently loses every mapping.

Assign should rebuild the items and report a Data update only once, after the new mappings are in place, leaving the old items alone until then. Assigning a behavior to itself should change nothing and trigger no refresh. Ordinary edits to Mappings must keep rebuilding immediately, as they do today.

Assign does its work in two steps: it clears this behavior's Mappings, then calls AddRange with the other behavior's collection. The constructor subscribes to CollectionChanged with a handler that calls UpdateData directly, so each step is treated as a finished edit. UpdateData reloads the items from the data source and then raises PropertyChanged with UpdateType.Data, and its comment says this happens even when the source was empty. Nothing tells the handler that the clear is only half of a replacement.

Take a target with one mapping, A, and a source behavior with B and C. Today the clear leaves zero mappings, and UpdateData runs in that state and notifies the adapter. AddRange then brings in B and C and the tree is loaded again, with at least a second notification. Whether AddRange reports once or once per mapping depends on the collection and still has to be checked, but even in the best case there are two loads where one is wanted. The first of them is never useful, because nobody asked for a tree built without mappings. With a large source it probably costs real time, and views probably flicker through it.

The self-assignment case is a plain loss of data. If the behavior passed in is this one, behavior.mappings is the very collection that has just been cleared. With A in it, Clear takes the count to zero, AddRange copies from an empty collection, and the count stays at zero. ShouldSerializeMappings would then answer false, so the loss could well carry through to whatever gets saved. Returning early when behavior == this keeps A and leaves the items as they are. It also means no Data update is raised for that call, which is right because nothing has changed.

For the double rebuild I want the handler to know when a replacement is under way. The subscription goes to OnMappingsChanged, which calls UpdateData straight away in the normal case and only records that a rebuild is due while mappingsUpdateCount is above zero. Assign brackets its two steps with BeginMappingsUpdate and EndMappingsUpdate, and the latter performs the rebuild if one was recorded. For the A to B and C example, the clear sets rebuildPending, AddRange sets it again however many times it reports, and closing the bracket runs UpdateData once with B and C present.

I considered detaching the CollectionChanged handler for the duration of Assign and calling UpdateData by hand afterwards. The subscription is a lambda that is not stored anywhere, so it would have to become a named handler first, and an unconditional call at the end would rebuild even if the collection never reported a change. The collection type may offer its own batching, but I would have to confirm that before leaning on it, and keeping the state here makes no assumption about it. Recording the pending flag from the event itself preserves the present rule that a rebuild for a mapping edit follows a reported change and nothing else.

Failure needs care, since the handler is muted in between. If AddRange throws after the clear, today's code has at least rebuilt for the emptied collection, so the tree agrees with the mappings. Putting EndMappingsUpdate in a finally block keeps that agreement: the rebuild runs for whatever mappings are left, and the counter comes back down so later edits are not swallowed. A null argument still clears the mappings and then fails on behavior.mappings, with one rebuild on the way out, so I am leaving that behaviour alone.

The order inside EndMappingsUpdate matters too. The counter is lowered and rebuildPending is reset before UpdateData runs, because PropertyChanged may lead to outside code that edits Mappings again. Such an edit then meets a normal state and rebuilds at once. I use a counter and not a simple flag because another subscriber to the collection's CollectionChanged could call Assign during the replacement, and only the outermost bracket should trigger the load.

One timing difference follows. Code that listens to CollectionChanged on Mappings and looks at the items in the middle of Assign may find a rebuilt tree today; afterwards it finds the previous items until the copy is complete. That is the point of the work, and the summary at the top of the file should say that Assign counts as one edit. A direct call to UpdateData still loads immediately, even during a copy, and a lone Clear from ResetMappings takes the same immediate path as before.

A test should use a stub items holder that counts PropertyChanged calls. It should pin down one Data update when B and C replace A, with both mappings present when it arrives, and an unchanged collection with zero updates for self-assignment. It should also check that adding a mapping directly still rebuilds right away, including after an Assign that threw, since that proves the counter is restored.

@@ -3,6 +3,8 @@
  * or editing Mappings clears the root items, creates a fresh data controller that loads rows level
  * by level, then reports a Data update to the adapter. Subclasses supply the controller and
  * mapping collection types; the tree-map variant is defined here.
+ * Replacing the mappings through Assign counts as a single edit: the items are rebuilt once, after
+ * the new mappings are in place.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 		IItemsHolder<TItem> dataAdapter;
 		object dataSource;
 		DataMappingCollection<TMapping> mappings;
+		// While the count is above zero, mapping changes only set rebuildPending; the rebuild runs
+		// when the outermost update ends.
+		int mappingsUpdateCount;
+		bool rebuildPending;
 
 		protected abstract HierarchicalDataController<TItem> CreateDataController();
 		protected abstract DataMappingCollection<TMapping> CreateMappings();
@@ -40,7 +46,7 @@
 			// CreateMappings is virtual and runs from the base constructor, before any subclass
 			// constructor body, so overrides must not depend on subclass fields.
 			this.mappings = CreateMappings();
-			this.mappings.CollectionChanged += (s, e) => UpdateData();
+			this.mappings.CollectionChanged += (s, e) => OnMappingsChanged();
 		}
 		void ISupportUpdateHierarchicalData<TItem>.UpdateData(object dataSource, HierarchicalItemCollectionBase<TItem> items, int level) {
 			UpdateDataCore(dataSource, items, level);
@@ -64,6 +70,25 @@
 			// cleared.
 			dataAdapter.PropertyChanged(UpdateType.Data);
 		}
+		void OnMappingsChanged() {
+			if (mappingsUpdateCount > 0) {
+				rebuildPending = true;
+				return;
+			}
+			UpdateData();
+		}
+		void BeginMappingsUpdate() {
+			mappingsUpdateCount++;
+		}
+		void EndMappingsUpdate() {
+			mappingsUpdateCount--;
+			if (mappingsUpdateCount > 0 || !rebuildPending)
+				return;
+			// Reset before rebuilding, because the adapter notification may lead to further mapping
+			// edits, which must be handled as ordinary ones.
+			rebuildPending = false;
+			UpdateData();
+		}
 		public bool ShouldSerializeMappings() {
 			return Mappings.Count > 0;
 		}
@@ -71,8 +96,18 @@
 			Mappings.Clear();
 		}
 		public void Assign(HierarchicalDataAdapterBehavior<TItem, TMapping> behavior) {
-			this.Mappings.Clear();
-			this.Mappings.AddRange(behavior.mappings);
+			// Both sides would share one collection, so clearing it would lose the mappings to copy.
+			if (behavior == this)
+				return;
+			BeginMappingsUpdate();
+			try {
+				this.Mappings.Clear();
+				this.Mappings.AddRange(behavior.mappings);
+			}
+			finally {
+				// Also runs when copying fails, so the items still match the mappings that are left.
+				EndMappingsUpdate();
+			}
 		}
 	}
 	public class TreeMapHierarchicalDataAdapterBehavior : HierarchicalDataAdapterBehavior<TreeMapItem, TreeMapHierarchicalDataMapping> {
